Choices in the settings dialog act the moment they change, and the character and lighting choices are also saved at once. A player who is only trying things out has no way back except remembering what was set before. While the dialog is open, the player should be able to return characters, lighting, the game's own options and master volume, in one step, to what they were when it opened. That control belongs beside Close on the General tab and is greyed out when nothing differs. The tab should say plainly that display, graphics and controller changes are not covered.

The dialog is built around immediate effect. Picking an entry in the character or lighting list calls Choose with save: true, moving the slider writes straight into the audio settings, and picking a game option rewrites a bit in the field's Options. That suits previewing, since the player sees or hears the result at once. It also means the previous value is gone as soon as the new one is picked, because nothing in the dialog remembers it.

Closing does not help either. The only button set up here is the one labelled Close, and hiding the dialog saves the display and audio preferences. Leaving therefore confirms whatever was being tried. A player who drags the volume about and flips both quality lists has to recall three earlier values to get back.

What is missing is a record of the starting point. Open is the natural moment to take it, because that is where the controls are synced to the current state. I take a small value holding the two quality flags, the volume and the game option bits before any control is touched. As a record struct it compares by value, so the question of whether anything differs is a single comparison with a fresh one.

The other design would be to hold every choice back until the player confirms. That would turn the dialog's behaviour around: the volume slider would no longer be heard while it moves, and the field's options would lag behind what the lists show. Keeping the immediate effect and adding a way back leaves the present behaviour intact for everyone who never uses the new button.

A reset to fixed defaults is another candidate, but it answers a different question. It would discard settings the player chose weeks ago along with the one tried a moment ago, and it would need default values that this dialog does not own. Going back to the state at opening needs only values the dialog already reads.

The scope needs to be honest. Characters, lighting, volume and the game options all go through calls this dialog makes itself, so it can read them and write them back. The graphics block is a separate control which this code only refreshes, and the controller keys sit in their own tab. I leave both out, and a sentence under the sound note in the General tab says so. A tooltip would not do, since a player holding a controller would probably never see it.

For the same reason the button shows only while the first tab is current. On the Controls tab a button promising to undo would look as if it covered a remapped key. I put it in the dialog's button row next to Close instead of at the end of the scrolling list, so it stays in view wherever the list is scrolled. Added without an action name, it raises no custom action and does not close the dialog.

Take the volume. With 0.75 at opening the slider shows 75. Dragging it to 40 sets the volume to 0.4, and under the present lines 0.4 is what gets saved on closing. With the new lines the drag also enables the button; pressing it writes 0.75 back and puts the slider at 75 without firing its change signal, so closing saves 0.75. Dragging back to 75 by hand should grey the button out again, because the two records then match.

The game options need more care, as they are single bits in a shared value. Suppose Options is 192 at opening, both 64 and 128 set. Choosing item 1 for the first option clears bit 64 and leaves 128. Today that stays until the player finds the same list again; with the new lines one press brings back 192. I restore bit by bit and do not store the whole of Options, so any other bit that changes meanwhile keeps its newer value. Setting or clearing one bit is now needed in two places, so it gets a small helper that both use.

After going back, the lists and help texts must agree with the restored values. Open already contains that work: clearing and rebuilding the game options, then setting the slider and the two lists. I move it into one method that Open and the new button share. The order within it stays as it is, and the graphics refresh still follows it in Open. Rebuilding the options runs their setup once more, which writes each bit to the value it already holds and so does no harm.

I call Choose only for a quality setting that really differs. Switching character quality probably touches textures, and there is no reason to pay for that when only the volume moved. When it does differ I pass save: true, because the choice being undone was itself saved immediately; otherwise the restored look would last only until the next start. This relies on Enhanced reflecting the last Choose straight away, which the existing sync probably relies on too, but it is worth checking.

The field has to be remembered between opening and undoing. I keep it only if its content has an options_menu entry, the same condition that decides whether the game block shows at all, and I drop it when the dialog hides so a field that is later left behind is not held on to. Opening with no field, as the title screen does, simply gives a record with no option bits, and the other three settings still go back. Once the dialog closes the starting point is finished with; the next Open takes a new one.

Focus is the last detail. Pressing the button makes it grey itself out, and a controller player should not be left sitting on a disabled control. Moving focus to Close puts them on the neighbouring button, where the likeliest next press is. Callers keep what they use: Open has the same signature, Volume still returns the same slider, and the dialog is still an AcceptDialog.

A test should open the dialog with known values, change each of the four settings through its control, and check that the button becomes enabled, that pressing it restores every value and control, and that it is disabled again afterwards. It should also flip an unrelated bit in Options before undoing and see it survive, open without a field and undo a volume change, and close then reopen to confirm that the earlier starting point no longer applies. Switching to the Controls tab and back should hide the button and bring it back.

@@ -3,8 +3,10 @@
  * an optional block of game options, and master volume, plus a Controls tab for remapping fifteen
  * PlayStation-style actions. Most choices take effect as soon as they change; character and
  * lighting choices are saved at once. Open shows the dialog: it rebuilds the game options from the
- * given field, syncs every control to the current state and focuses the fullscreen control. Hiding
- * the dialog saves display and audio preferences and refreshes character quality.
+ * given field, syncs every control to the current state and focuses the fullscreen control. It also
+ * remembers the characters, lighting, game options and volume at that moment, and the Undo changes
+ * button puts those back while the dialog is open; display, graphics and controller changes are not
+ * covered. Hiding the dialog saves display and audio preferences and refreshes character quality.
  */
 using Godot;
 using System;
@@ -16,7 +18,8 @@
 namespace Solderen.Games.Vagrant.Scenes;
 
 /// <summary>Window settings and the controller keys; the changes are saved
-/// when the dialog closes.
+/// when the dialog closes. Until then the characters, lighting, game options
+/// and volume can be put back as they were when it opened.
 /// </summary>
 public sealed partial class SettingsDialog : AcceptDialog
 {
@@ -28,6 +31,17 @@
     private GraphicsSettings _graphics = null!;
     private TabContainer _tabs = null!;
     private VBoxContainer _game = null!;
+    private Button _undo = null!;
+
+    /// <summary>The choices the undo button covers; Game holds only the bits
+    /// listed in GameOptions.
+    /// </summary>
+    private readonly record struct Snapshot(bool Characters, bool Lighting, double Volume, uint Game);
+
+    // The choices as they were when the dialog was last opened.
+    private Snapshot _opened;
+    // The field whose game options are listed; null when there are none or the dialog is hidden.
+    private Field.FieldView? _field;
 
     public HSlider Volume => _volume;
 
@@ -42,6 +56,14 @@
         Exclusive = true;
         _tabs = new TabContainer { Name = "Tabs", CustomMinimumSize = new Vector2(780, 560) };
         AddChild(_tabs);
+        // In the button row beside Close, so it stays in view however far the General tab is
+        // scrolled. It has no action name: pressing it leaves the dialog open.
+        _undo = AddButton("Undo changes");
+        _undo.Name = "Undo";
+        _undo.Disabled = true;
+        _undo.Pressed += Undo;
+        // Hidden on the Controls tab, where it would seem to cover the remapped keys.
+        _tabs.TabChanged += tab => _undo.Visible = tab == 0;
         var general = new ScrollContainer { Name = "General", HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _tabs.AddChild(general);
         var options = new VBoxContainer { Name = "Options", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -59,14 +81,14 @@
         _characters.AddItem("Original"); _characters.AddItem("Enhanced");
         // Item 1 is Enhanced and item 0 Original, so the index maps straight to the flag; save:
         // true persists the choice immediately.
-        _characters.ItemSelected += v => CharacterQuality.Choose(v == 1, save: true);
+        _characters.ItemSelected += v => { CharacterQuality.Choose(v == 1, save: true); UpdateUndo(); };
         options.AddChild(_characters);
         options.AddChild(new Label { Text = "Enhanced scales the characters' textures up with a pixel-art scaler and draws them smooth, rounds their heads and shades them softly: faces, hair and armour read as lines rather than blocks. Original shows them as on the PlayStation. A render scale above 100% sharpens their outlines further.",
             AutowrapMode = TextServer.AutowrapMode.WordSmart });
         options.AddChild(new Label { Text = "Lighting" });
         _lighting = new OptionButton { Name = "Lighting" };
         _lighting.AddItem("Original"); _lighting.AddItem("Enhanced");
-        _lighting.ItemSelected += v => FieldLighting.Choose(v == 1, save: true);
+        _lighting.ItemSelected += v => { FieldLighting.Choose(v == 1, save: true); UpdateUndo(); };
         options.AddChild(_lighting);
         options.AddChild(new Label { Text = "Enhanced makes bright things bloom (torches, burning windows, spells), draws fire and magic brighter (brighter still on an HDR display) and lets them light the characters near them when characters are Enhanced. Original lights the fields as on the PlayStation.",
             AutowrapMode = TextServer.AutowrapMode.WordSmart });
@@ -81,9 +103,11 @@
         _volume = new HSlider { MinValue = 0, MaxValue = 100, Step = 1,
             Value = _audio.Volume * 100, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         // A slider value of 40 sets the volume to 0.4.
-        _volume.ValueChanged += value => _audio.Volume = (float)value / 100;
+        _volume.ValueChanged += value => { _audio.Volume = (float)value / 100; UpdateUndo(); };
         options.AddChild(_volume);
         options.AddChild(new Label { Text = "Sound (Stereo/Mono) and Vibration are on the title menu, as on the original.",
+            AutowrapMode = TextServer.AutowrapMode.WordSmart });
+        options.AddChild(new Label { Text = "Undo changes puts the characters, lighting, game options and volume back as they were when this window opened. Display, graphics and controller changes stay.",
             AutowrapMode = TextServer.AutowrapMode.WordSmart });
         var controls = new ScrollContainer
         {
@@ -108,22 +132,18 @@
             _display.SavePreferences();
             _audio.SavePreferences();
             CharacterQuality.Refresh();
+            // Nothing can be undone once the dialog is closed, so the field is let go.
+            _field = null;
         };
     }
 
     public void Open(Field.FieldView? field = null)
     {
-        // Removing each child before freeing it takes it out of the container at once, rather than
-        // leaving it listed until the deferred free runs.
-        foreach (Node child in _game.GetChildren()) { _game.RemoveChild(child); child.QueueFree(); }
-        // Shown only when a field is given and its content has an options_menu entry.
-        _game.Visible = field != null && field.Content.Has("options_menu");
-        if (_game.Visible) ShowOptions(field!);
-        // The no-signal setter keeps this sync from writing the same value back into the audio
-        // settings.
-        _volume.SetValueNoSignal(_audio.Volume * 100);
-        _characters.Selected = CharacterQuality.Enhanced ? 1 : 0;
-        _lighting.Selected = FieldLighting.Enhanced ? 1 : 0;
+        // Kept only when a field is given and its content has an options_menu entry; otherwise
+        // there are no game options to show or to put back.
+        _field = field != null && field.Content.Has("options_menu") ? field : null;
+        _opened = TakeSnapshot();
+        SyncControls();
         _graphics.Refresh();
         PopupCentered();
         // Resets to the General tab each time, after the popup, so the focus target below is on
@@ -138,6 +158,60 @@
         (64u, 4, 30),
         (128u, 6, 34),
     };
+
+    /// <summary>Rebuilds the game options and sets the volume, characters and
+    /// lighting controls to the current state.
+    /// </summary>
+    private void SyncControls()
+    {
+        // Removing each child before freeing it takes it out of the container at once, rather than
+        // leaving it listed until the deferred free runs.
+        foreach (Node child in _game.GetChildren()) { _game.RemoveChild(child); child.QueueFree(); }
+        _game.Visible = _field != null;
+        if (_field != null) ShowOptions(_field);
+        // The no-signal setter keeps this sync from writing the same value back into the audio
+        // settings.
+        _volume.SetValueNoSignal(_audio.Volume * 100);
+        _characters.Selected = CharacterQuality.Enhanced ? 1 : 0;
+        _lighting.Selected = FieldLighting.Enhanced ? 1 : 0;
+        UpdateUndo();
+    }
+
+    private Snapshot TakeSnapshot()
+    {
+        uint game = 0;
+        if (_field != null)
+        {
+            foreach (var (bit, _, _) in GameOptions)
+                if ((_field.Options & bit) != 0) game |= bit;
+        }
+        return new Snapshot(CharacterQuality.Enhanced, FieldLighting.Enhanced, _audio.Volume, game);
+    }
+
+    private void UpdateUndo() => _undo.Disabled = TakeSnapshot() == _opened;
+
+    /// <summary>Puts the covered choices back as they were on Open.</summary>
+    private void Undo()
+    {
+        // Saved at once, like the choices they replace; a quality that did not change is left alone.
+        if (CharacterQuality.Enhanced != _opened.Characters)
+            CharacterQuality.Choose(_opened.Characters, save: true);
+        if (FieldLighting.Enhanced != _opened.Lighting)
+            FieldLighting.Choose(_opened.Lighting, save: true);
+        _audio.Volume = (float)_opened.Volume;
+        if (_field != null)
+        {
+            // Bit by bit, so that the bits this dialog does not list keep their present value.
+            foreach (var (bit, _, _) in GameOptions)
+                SetOption(_field, bit, (_opened.Game & bit) != 0);
+        }
+        SyncControls();
+        // The undo button is disabled now, so the focus moves to its neighbour.
+        GetOkButton().GrabFocus();
+    }
+
+    private static void SetOption(Field.FieldView field, uint bit, bool on) =>
+        field.Options = on ? field.Options | bit : field.Options & ~bit;
 
     private void ShowOptions(Field.FieldView field)
     {
@@ -165,13 +239,13 @@
                 // Choosing item 0 sets the bit and item 1 clears it. For bit 64 with Options 0,
                 // choosing 0 gives Options 64 and help entry 31; choosing 1 clears the bit and
                 // shows entry 33.
-                field.Options = index == 0 ? field.Options | bit : field.Options & ~bit;
+                SetOption(field, bit, index == 0);
                 help.Text = Field.SystemBox.Entry(strings, choices + 1 + 2 * (int)index);
             }
             // Runs once up front so the help label matches the current choice; this rewrites
             // Options to the value it already holds.
             Show(switcher.Selected);
-            switcher.ItemSelected += Show;
+            switcher.ItemSelected += index => { Show(index); UpdateUndo(); };
             _game.AddChild(switcher);
             _game.AddChild(help);
         }
